The single-employee shift request forwards the EmployeeCodeID value to the database lookup exactly as received. A code with stray surrounding spaces can fail to match, and a missing or blank code still triggers a lookup. Trim the code, and answer blank codes as invalid immediately.

Today Page_Load copies the EmployeeCodeID query value into EmployeeCode with no cleanup. When the value is absent, EmployeeCode keeps its initial empty string. loadEmployeeDetails then always calls GetEmployeeUsingCode with whatever EmployeeCode holds. A code typed or pasted with a trailing space is therefore looked up verbatim and probably reported as "Invalid EmployeeCode", even though the employee exists. A blank code still costs a database round trip. Depending on how the lookup matches codes, which I still have to check, it might even return some employee row rather than none.

I want two things. First, Page_Load trims the query value. Second, loadEmployeeDetails answers an empty EmployeeCode on the not-found path without calling the lookup. I could instead let the blank code reach GetEmployeeUsingCode and rely on it returning no rows. That depends on behaviour outside this class, and it keeps the wasted query. Rejecting the code in loadEmployeeDetails, rather than in Page_Load, keeps one place that decides between the session ID and the invalid message.

The early branch must look exactly like the existing not-found branches. It calls DeleteEmpShiftDetails for the signed-in user's EmpAutoID, sets strSessionID to "Invalid EmployeeCode", and sets CheckRecordsAddInPopUP, DataAddedby and ISSingleorMultiple to the same values. That way the caller sees the same reply and the same session state as for an unknown code. It then returns, so Page_Load still writes strSessionID and ends the response. Trimming runs only when the parameter exists, and the empty-string default already covers the missing case, so EmployeeCode is never null when the check runs. I also rewrite the Page_Load comment, because it currently says an empty code is still passed to the lookup.

For a request with EmployeeCodeID set to " E101 ", the lookup receives " E101 " today and "E101" afterwards, so an existing employee E101 is now found. For an empty EmployeeCodeID, or none at all, the lookup receives "" today. Afterwards no lookup runs, the user's shift detail rows are cleared, and the body is "Invalid EmployeeCode". A test should pin down both cases, and should check that an untrimmed valid code still returns the session ID.

@@ -47,10 +47,11 @@
         string source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
         rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
         ci = Thread.CurrentThread.CurrentCulture;
-        // Without the query value, EmployeeCode stays empty and is still passed to the lookup.
+        // Surrounding blanks are trimmed; a missing or blank value leaves EmployeeCode empty, and
+        // loadEmployeeDetails answers that as an invalid code without querying the database.
         if (Request.QueryString["EmployeeCodeID"] != null)
         {
-            EmployeeCode = Convert.ToString(Request.QueryString["EmployeeCodeID"]);
+            EmployeeCode = Convert.ToString(Request.QueryString["EmployeeCodeID"]).Trim();
         }
 
         loadEmployeeDetails();
@@ -66,6 +67,17 @@
 
     private void loadEmployeeDetails()
     {
+        // A blank code cannot match an employee, so it takes the not-found path directly.
+        if (EmployeeCode.Length == 0)
+        {
+            objShiftAllocation.DeleteEmpShiftDetails(Convert.ToInt32(Session["EmpAutoID"]));
+            strSessionID = "Invalid EmployeeCode";
+            Session["CheckRecordsAddInPopUP"] = "TEst";
+            Session["DataAddedby"] = "IsSingle";
+            Session["ISSingleorMultiple"] = "IsSingle";
+            return;
+        }
+
         DataSet dsEmployee = new DataSet();
         dsEmployee = objShiftAllocation.GetEmployeeUsingCode(EmployeeCode, Convert.ToString(Session["UserGroupName"]),Convert.ToInt32(Session["EmpAutoID"]));
         // Both failure shapes, no tables at all or an empty first table, take the same path:
